The area key only hands out its four raw indices. Every question about where an area lies has to be worked out by hand from them: how many cells it spans, whether a grid cell falls inside it, whether two areas overlap, and whether two areas share an edge. The neighbour checks already repeat these comparisons elsewhere. Nothing settles whether an end index is inclusive, so new code can easily get the bounds wrong. The identification should answer these spatial questions itself, with one documented rule for its bounds, so callers stop re-deriving them.

Today AreaIdentification is a value key and nothing more. It stores `_xStartIndex`, `_xEndIndex`, `_yStartIndex` and `_yEndIndex`, exposes each through a read-only property, and overrides `GetHashCode`, `Equals` and `ToString` so it can serve as a dictionary key and a label. It says nothing about the area it names. There is no span, no containment test, no overlap test and no adjacency test. Every caller that needs one of these has to build it from the four integers.

That is already happening. Area's neighbour detection compares `otherIdentification.XStartIndex == Identification.XEndIndex` and then checks that the Y ranges overlap with strict `<` and `>`. It repeats the same shape for the other three sides. That code shows how the program treats the indices. An area whose X start equals another area's X end sits right next to it. So the indices behave like grid lines, and an area covers cells from its start up to but not including its end. The fixtures agree: `(1, 2, 1, 2)` and `(2, 3, 1, 2)` are laid out as side-by-side areas. But this rule is written nowhere on the type. Someone writing a "which area holds this cell" lookup could just as easily treat the end as inclusive and be off by one.

So I want the type to state the rule once and answer the common questions under it. I will add `XSpan` and `YSpan` as end minus start, and `IsEmpty` for an area with no cells on some axis. I will add `ContainsCell(x, y)` for a single grid cell, `Contains(other)` for nesting, `Overlaps(other)` for a shared interior, and `IsAdjacentTo(other)` for sharing an edge of non-zero length. I will also update the header comment so it states the half-open convention next to the existing note about value equality.

I considered putting these helpers on Area instead, next to the neighbour code. But they depend only on the four indices, and AreaManager works with bare identifications: `SetCurrentArea` takes one and derives indices from it. Putting the queries on the key makes them available wherever a key is at hand, without needing a built Area with bounds and spawn points. I will leave Area's own neighbour checks alone. Moving them over is a separate step, and `IsAdjacentTo` is written to give the same answer for non-empty areas.

One private helper carries the core of the work. `RangesOverlap(aStart, aEnd, bStart, bEnd)` returns `aStart < bEnd && bStart < aEnd`. This is the standard test for half-open intervals. It is the same condition Area writes out as `other.YStartIndex < YEndIndex && other.YEndIndex > YStartIndex`. `Overlaps` applies it on both axes. `IsAdjacentTo` checks whether one area's X edge equals the other's opposite X edge while the Y ranges overlap, or the same with the axes swapped.

Empty areas need a clear answer. Nothing stops a caller from building an identification with end equal to start, or end below start. I am not adding constructor validation. Throwing there could break data that loads fine today, and the task is about queries, not about rejecting keys. Instead, `IsEmpty` is true when either span is zero or less. Then `Contains`, `Overlaps` and `IsAdjacentTo` all return false if either side is empty. Without that, a reversed range could slip through the overlap test. For example, X from 5 to 1 against 0 to 3 gives `5 < 3`, which is false, but other reversed cases can pass. `ContainsCell` needs no special case, because `x >= start && x < end` cannot hold when end is not above start.

Corners must not count as adjacency. Take `(1, 2, 1, 2)` and `(2, 3, 2, 3)`. The X edge matches because 2 equals 2. But the Y ranges are [1, 2) and [2, 3), and `1 < 3 && 2 < 2` is false, so they are not adjacent. That matches Area's strict comparisons. An area is also never adjacent to itself. Its X start equals its own X end only when it is empty, and empty areas are excluded up front.

Now the main example, `a = (1, 2, 1, 2)` and `b = (2, 3, 1, 2)`. Today the type can only return the raw values 1, 2, 1, 2 and 2, 3, 1, 2, and compare them for equality, which is false. Under the new lines, `a.XSpan` is 1 and `a.YSpan` is 1. `a.ContainsCell(1, 1)` is true and `a.ContainsCell(2, 1)` is false, because 2 is not below `_xEndIndex` 2. `a.Overlaps(b)` checks X with `1 < 3 && 2 < 2`, which is false, so the answer is false. `a.IsAdjacentTo(b)` sees `b.XStartIndex == a.XEndIndex` with the Y ranges overlapping, since `1 < 2 && 1 < 2`, so the answer is true. A larger `(0, 4, 0, 4)` gives true for `Contains(a)`, because 1 >= 0, 2 <= 4 and the same on Y.

For null arguments, the three methods that take another identification throw ArgumentNullException. Quietly returning false would hide a bug in the caller. `System` is already imported for `[Serializable]`, so no new using is needed. The new members are read-only and work only on the existing fields. They store nothing, so Unity's serialized layout, the field-name constants and the cached hash are all unaffected. The existing properties, `Equals`, `GetHashCode` and `ToString` keep their current behaviour. Every constructor call in the fixtures and in Area keeps compiling unchanged.

Tests should pin down the half-open bounds directly. That means `ContainsCell` at the start index is true and at the end index is false on both axes. Edge-sharing areas on each of the four sides should be adjacent and not overlapping. Corner-touching areas should be neither. A nested area should be contained by its parent but should not contain the parent. A zero-span area should be empty and should neither overlap, contain, nor neighbour anything. Passing null to `Contains`, `Overlaps` or `IsAdjacentTo` should throw.

A test should also check that `IsAdjacentTo` agrees with Area's neighbour detection for the two fixture areas. That keeps the two implementations from drifting apart until Area is switched over to the new query.

@@ -2,6 +2,9 @@
  * Identifies an area by its start and end grid indices on X and Y. AreaManager uses it as the key
  * of its area and neighbour dictionaries, which is why Equals and GetHashCode compare by value
  * rather than by reference.
+ * The indices are grid lines: an area covers the cells from its start index up to, but not
+ * including, its end index on each axis. The spatial queries below (cell containment, area
+ * containment, overlap and adjacency) all follow that rule.
  */
 using System;
 
@@ -74,9 +77,82 @@
 		{
 			get { return _yEndIndex; }
 		}
+		
+		/// <summary>
+		/// Number of cells covered on X. Zero or less means the area is empty on X.
+		/// </summary>
+		public int XSpan
+		{
+			get { return _xEndIndex - _xStartIndex; }
+		}
+		
+		/// <summary>
+		/// Number of cells covered on Y. Zero or less means the area is empty on Y.
+		/// </summary>
+		public int YSpan
+		{
+			get { return _yEndIndex - _yStartIndex; }
+		}
+		
+		/// <summary>
+		/// True when the area covers no cell, that is when either span is zero or less.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return XSpan <= 0 || YSpan <= 0; }
+		}
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// True when the grid cell (x, y) lies inside the area. End indices are exclusive.
+		/// </summary>
+		public bool ContainsCell(int x, int y)
+		{
+			return x >= _xStartIndex && x < _xEndIndex && y >= _yStartIndex && y < _yEndIndex;
+		}
+		
+		/// <summary>
+		/// True when the other area lies completely inside this one. Empty areas never contain
+		/// and are never contained.
+		/// </summary>
+		public bool Contains(AreaIdentification other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (IsEmpty || other.IsEmpty)
+				return false;
+			return other.XStartIndex >= XStartIndex && other.XEndIndex <= XEndIndex && other.YStartIndex >= YStartIndex && other.YEndIndex <= YEndIndex;
+		}
+		
+		/// <summary>
+		/// True when both areas share at least one cell. Areas that only touch on an edge or a
+		/// corner do not overlap.
+		/// </summary>
+		public bool Overlaps(AreaIdentification other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (IsEmpty || other.IsEmpty)
+				return false;
+			return RangesOverlap(XStartIndex, XEndIndex, other.XStartIndex, other.XEndIndex) && RangesOverlap(YStartIndex, YEndIndex, other.YStartIndex, other.YEndIndex);
+		}
+		
+		/// <summary>
+		/// True when both areas share an edge of non-zero length without overlapping. Touching
+		/// only at a corner does not count.
+		/// </summary>
+		public bool IsAdjacentTo(AreaIdentification other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (IsEmpty || other.IsEmpty)
+				return false;
+			var touchesOnX = (other.XStartIndex == XEndIndex || other.XEndIndex == XStartIndex) && RangesOverlap(YStartIndex, YEndIndex, other.YStartIndex, other.YEndIndex);
+			var touchesOnY = (other.YStartIndex == YEndIndex || other.YEndIndex == YStartIndex) && RangesOverlap(XStartIndex, XEndIndex, other.XStartIndex, other.XEndIndex);
+			return touchesOnX || touchesOnY;
+		}
+		
 		public override int GetHashCode()
 		{
 			if (!mCachedHashCode.HasValue)
@@ -108,5 +184,15 @@
 			return result;
 		}
 		#endregion
+		
+		#region Private methods
+		/// <summary>
+		/// Overlap test for the half-open ranges [aStart, aEnd) and [bStart, bEnd).
+		/// </summary>
+		private static bool RangesOverlap(int aStart, int aEnd, int bStart, int bEnd)
+		{
+			return aStart < bEnd && bStart < aEnd;
+		}
+		#endregion
 	}
 }
